The download window only shows a percentage and the megabytes received so far. The SQL Server archive is large, so on a slow link the installer sits on this window for a long time with no hint of how fast the transfer is going or how long it will still take. Users cannot tell a slow but healthy download from a stalled one, and may cancel too early. The progress line should also show the current transfer rate and, when the server reports the file size, an estimate of the time left. Each retried attempt should be measured from its own start.

Right now the progress handler does three things with each `DownloadProgressChangedEventArgs`. It copies `ProgressPercentage` into `progressBar1`, writes the received and total sizes in megabytes into `label_received`, and writes the percentage in brackets into `label_percentage`. Nothing in the form knows when an attempt began, so it cannot work out a rate. Without a rate there is no estimate of the time left either. That is the whole gap: the form has the byte counts but no clock.

To add the clock I use a `Stopwatch` from `System.Diagnostics`, which needs one new using directive. I start it in `StartDownload`, just before `DownloadFileAsync` is called. `StartDownload` runs for the first attempt from the Shown handler, and it runs again when the user picks Retry after a failure. A retry downloads the whole file again to the same `_file_path` with a fresh `WebClient`, and its byte counts start over. So the timer has to start over as well, and `Stopwatch.StartNew()` assigned to a field in that method gives each attempt its own timer. In the completion handler, right after the client is released, I stop the timer. No more progress events come for that attempt after that point, and stopping it makes it clear the time spent in the retry message box counts toward nothing.

For the rate I use the plain average of the attempt: bytes received divided by elapsed seconds. There is also another way, a rate over a short window between consecutive progress events. That rate jumps around a lot, because WebClient raises progress events in uneven bursts, and it would need extra fields for the previous byte count and timestamp plus some smoothing. The average over the attempt is steady, costs nothing to keep, and settles quickly on a large file. It reacts slowly to a sudden slowdown, but for a one-off installer download a steady figure is the better trade.

The first progress events arrive within milliseconds of the start. Dividing a few kilobytes by a few milliseconds gives a wildly high rate and a time left of almost nothing. So the rate is only shown once at least one second has passed. I keep that threshold in a constant next to `DOWNLOAD_ADDRESS`, in the same upper-case style. Until then, and while no bytes have arrived, the text is exactly today's "(n%)". A division by zero is therefore impossible.

The time left needs the total size. When the server sends no length, `TotalBytesToReceive` is -1, and any estimate would be meaningless. In that case I show the percentage and the rate only. If the received count ever passes the reported total, the difference would be negative, so I clamp the seconds left at zero. I round the seconds up with `Math.Ceiling`, so the estimate never shows "0 s" while bytes are still missing.

The time left is formatted in its two largest units, so the label stays short. It shows hours and minutes from one hour up, minutes and seconds from one minute up, and otherwise seconds alone. A very slow transfer can give a huge number of seconds, but `TimeSpan.FromSeconds` accepts far larger values than a download could plausibly produce. For hours I use the truncated `TotalHours`, so an estimate beyond a day still reads correctly, for example "30 h 0 min", instead of wrapping.

I put the text-building in a private method that takes the percentage and the two byte counts. The time formatting goes in a second static helper. The handler line for `label_percentage` then becomes a single call, and the handler keeps its current shape. The rate uses the same "0.##" megabyte format as the existing `label_received` line, so both labels use the same units and the same decimal separator for the current culture. I show the new details in `label_percentage` because that label already holds the bracketed status and has a fixed format of its own. `label_received` keeps its exact current text.

Here is an example. Suppose 52428800 bytes of 104857600 have arrived 20 seconds into the attempt. Today the percentage label shows "(50%)". With the new code the rate is 52428800 / 20 = 2621440 bytes per second, which is 2.5 MB/s. The remaining 52428800 bytes at that rate take exactly 20 seconds, so the label reads "(50%, 2.5 MB/s, 20 s left)". A second case: 0.4 seconds into an attempt with 12% done, the label stays "(12%)", the same as today. When the server sends no length, the label gives only the percentage and the rate, for example "(0%, 1.5 MB/s)".

Nothing else changes. `DialogResult` is still set the same way in each case. Cancel still calls `CancelAsync` on `_wc` when a download is running. The retry prompt text and its buttons stay as they are. The constructor signature is untouched, so the installer's `using (var form = new DownloadSQLForm(zip_file))` keeps working as it does. The class header comment still holds, since progress events still fill the bar and labels. I add summaries for the new field and constant, in the same style as the existing one on `_wc`.

The timer field is only read inside the progress and completion handlers. Progress and completion events are only raised after `StartDownload` has created the client and started the timer, so the field is always set by then and needs no null check. All of this runs on the UI thread, because `DownloadFileAsync` is called from it and WebClient raises its events on the captured context. So there is no race between `StartDownload` resetting the timer and the handler reading it.

A test should pin down the formatting helper with fixed inputs. Below one second, or with zero bytes, it must return exactly "(n%)". With a negative total it must show the rate but no time left. The time units should switch at 60 seconds and at 3600 seconds, so 59 s, 1 min 0 s and 1 h 0 min should each be checked. The 2.5 MB/s example above should give "20 s left". A manual check should then confirm that after a failed attempt and a Retry, the rate starts again from a fresh measurement and does not carry over the earlier attempt's time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
@@ -18,12 +19,24 @@
         const string DOWNLOAD_ADDRESS = "https://downloads.installer-host.example/SQLServer/SQLServer2019.zip";
 
         /// <summary>
+        /// The rate is only shown once this many seconds of an attempt have passed, so the first
+        /// progress events, which come within milliseconds, do not show a wildly high value.
+        /// </summary>
+        const double MIN_SECONDS_FOR_RATE = 1.0;
+
+        /// <summary>
         /// Holds the client only while a download is running, because the completion handler sets
         /// it back to null.
         /// </summary>
         WebClient _wc;
 
         string _file_path;
+
+        /// <summary>
+        /// Measures the running attempt, so the transfer rate and the time left can be shown. It is
+        /// started anew for every attempt, because a retry downloads the whole file again.
+        /// </summary>
+        Stopwatch _download_timer;
 
         public DownloadSQLForm(string file_destination_path)
         {
@@ -46,6 +59,7 @@
             _wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
             _wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
 
+            _download_timer = Stopwatch.StartNew();
             _wc.DownloadFileAsync(new Uri(DOWNLOAD_ADDRESS), _file_path);
         }
 
@@ -55,6 +69,9 @@
             // click after completion then finds null and does nothing.
             _wc.Dispose();
             _wc = null;
+
+            // The attempt is over; a retry starts its own timer.
+            _download_timer.Stop();
 
             if (e.Cancelled)
             {
@@ -93,7 +110,53 @@
                 e.BytesReceived / 1024d / 1024d,
                 e.TotalBytesToReceive / 1024d / 1024d);
 
-            label_percentage.Text = string.Format("({0}%)", e.ProgressPercentage);
+            label_percentage.Text = FormatProgressDetails(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Builds the percentage text, followed by the average rate of the running attempt and the
+        /// time it still needs at that rate, once enough time has passed to measure it. The time
+        /// left is omitted when the server does not send the size of the file.
+        /// </summary>
+        private string FormatProgressDetails(int percentage, long bytes_received, long total_bytes)
+        {
+            var elapsed_seconds = _download_timer.Elapsed.TotalSeconds;
+
+            if (elapsed_seconds < MIN_SECONDS_FOR_RATE || bytes_received <= 0)
+            {
+                return string.Format("({0}%)", percentage);
+            }
+
+            var bytes_per_second = bytes_received / elapsed_seconds;
+            var rate_text = string.Format("{0:0.##} MB/s", bytes_per_second / 1024d / 1024d);
+
+            if (total_bytes <= 0)
+            {
+                return string.Format("({0}%, {1})", percentage, rate_text);
+            }
+
+            var seconds_left = Math.Max(0d, (total_bytes - bytes_received) / bytes_per_second);
+
+            return string.Format("({0}%, {1}, {2} left)", percentage, rate_text,
+                FormatTimeLeft(TimeSpan.FromSeconds(Math.Ceiling(seconds_left))));
+        }
+
+        /// <summary>
+        /// Shows the time left in its two largest units, such as "1 h 5 min", "3 min 20 s" or "45 s".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan time_left)
+        {
+            if (time_left.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1} min", (int)time_left.TotalHours, time_left.Minutes);
+            }
+
+            if (time_left.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1} s", time_left.Minutes, time_left.Seconds);
+            }
+
+            return string.Format("{0} s", time_left.Seconds);
         }
 
         private void cancel_button_Click(object sender, EventArgs e)
